The converted Temperature and the Location path are fixed at the first read and never refreshed. If TempCelsius or TemperatureUnit is set after Temperature has been read, Temperature keeps the old figure or the old unit. If Zones or Map is set after Location has been read, Location keeps the old path. A view that reads these early, or lets the user change the unit, then shows values that disagree with the object's own inputs. Setting any input should bring its derived value up to date, whatever order the properties are filled in.

Temperature and Location are derived values, and each uses the same lazy pattern. The getter checks FieldManager.FieldExists. If the field is missing, it computes the value and stores it with LoadProperty. Every later read returns that stored value. For Temperature, the computation takes TempCelsius and converts it by TemperatureUnit: times 1.8 plus 32 for Farenheit, plus 273.15 for Kelvin, unchanged for Celcius. For Location, the computation puts each zone name at the front of a StringBuilder and then puts the map area name in front of those.

The weakness is that nothing ever clears or rebuilds those stored fields. The setters for TempCelsius, TemperatureUnit, Zones and Map are plain SetProperty calls and never touch the derived field. The code's own comments admit this. The Temperature getter says that changing TempCelsius or TemperatureUnit after the first read does not change Temperature. The TemperatureUnit setter tells callers to set the unit first. The file header asks for the inputs to be filled before the derived values are first read. That is an ordering rule every caller must remember, and a data-binding UI cannot honour it, because binding reads properties whenever it likes.

A concrete case on an en-US thread: TempCelsius is 25 and Temperature is read, so the unit defaults to Farenheit and Temperature stores 77. If the user then switches TemperatureUnit to Celcius, the present code still returns 77 from Temperature. That number now carries a unit label it does not belong to. After the change, the same sequence returns 25. Similarly, if TempCelsius is later set to 30 while the unit is Kelvin, the present code keeps the old value, and the new code gives 303.15.

For Location: with Zones [A, B] and no Map, a first read stores "/B/A". Setting Map afterwards to one whose area is named M leaves the present code at "/B/A". The new code rebuilds the path to "/M/B/A", which is what a first read would have given if Map had been set first. With this fix, the result no longer depends on the order of assignment.

I pull the computations out of the getters into two private methods, one that converts TempCelsius into the current unit and one that builds the zone path. Each getter then loads the field from its method when the field is absent, exactly as before. Each input setter calls a small refresh method after its SetProperty. The refresh recomputes the derived value and stores it with LoadProperty. Keeping a single source for each computation means the lazy first read and the refresh cannot drift apart.

The refresh only acts when the derived field already exists. This matters for TemperatureUnit. Its getter fixes the default unit from Thread.CurrentThread.CurrentUICulture on first read, and the Temperature computation reads that getter. If setting TempCelsius always recomputed Temperature, it would also fix the unit early, from whatever thread happened to set the reading. That would change which culture decides the default. By refreshing only when Temperature has already been stored, and so the unit has already been fixed, the culture decision stays tied to the first read of Temperature or the unit, as it is now. If the derived field does not exist yet, there is nothing stale to fix, and the lazy getter produces the right value later.

I use LoadProperty rather than SetProperty for the refresh, following the existing getter comment that storing the built path this way keeps it from counting as a user edit. A derived value changing because its input changed is not an edit of the derived property itself, so it should not mark anything beyond what the input's own SetProperty already marks.

Another option would be to remove the field so the next read rebuilds it. The file only uses FieldExists, LoadProperty, GetProperty and SetProperty against the field manager, and those are enough for the eager recompute. I prefer to stay within calls the class already relies on. Another option would be to drop the caching and compute on every read. But the setters for Temperature and Location deliberately let a caller assign a value that the getter then returns as given, and computing on every read would throw that away.

That assigned-value path needs a decision. Today, a value assigned to Temperature or Location stands forever. With the refresh, it stands until one of its inputs is next set, and then it is rebuilt from the inputs. I treat this as latest write wins. If a caller assigns Location and later sets Zones, the newer zones describe the tag's position better than the older override. Tracking a separate overridden flag would add state to the serialized object for a case the data loader probably never uses. The loader most likely fills TempCelsius, Zones and Map rather than the derived properties, but that still has to be checked. I note this rule in the setter comments so it is not a surprise.

Edge cases. A null TempCelsius stays null through every conversion, and the refresh keeps that, because the lifted arithmetic on float? still yields null. Setting Zones to null with no Map gives an empty string, not null, as a first read does. A Map whose area is null adds no prefix, whichever path builds it. Setting an input to the value it already holds recomputes the same derived value, which is harmless. Only assignment through the property setters triggers the refresh. Changing an element inside the Zones array in place goes around the setter and is not detected. The Zones getter hands out the array itself, so that stays the caller's responsibility.

Several comments become false and must be corrected. These are the header paragraph about filling inputs first, the Temperature getter's note that the stored value is kept, the Temperature setter's note that an assigned value is returned as given, the TemperatureUnit setter's advice to set the unit first, the Location getter's statement that later changes do not rebuild it, and the Location setter's claim that an assigned value is returned unchanged on later reads. The worked conversion examples and the path ordering examples move with the computations into the new private methods.

Public names, types and signatures stay the same. GetAssetEventHistory in MobileViewManager still builds and returns these objects as before. If it fills inputs before any read, its results are identical, because the refresh does nothing while the derived fields are absent.

A test should pin down four things. First, read Temperature with TempCelsius 25 and unit Farenheit, then set the unit to Kelvin and expect 298.15. Second, after a read, set TempCelsius to null and expect null. Third, read Location with Zones [A, B], then set a Map with area M and expect "/M/B/A". Fourth, setting TempCelsius before any read must not fix TemperatureUnit: it should still follow the culture of the thread that first reads it. A further test should assign Location directly, then set Zones, and confirm the path is rebuilt from the zones.

@@ -4,8 +4,8 @@
  * fields read and written through GetProperty and SetProperty. Temperature, TemperatureUnit and
  * Location instead build their value on the first read when the field does not exist yet, then
  * store it with LoadProperty so later reads return that stored value. Temperature depends on
- * TempCelsius and TemperatureUnit, and Location on Zones and Map, so those inputs should be filled
- * before the derived values are first read.
+ * TempCelsius and TemperatureUnit, and Location on Zones and Map. Setting any of those inputs
+ * after the derived value has been stored rebuilds it, so the inputs may be filled in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -152,34 +152,52 @@
         {
             get 
             {
-                // The converted value is worked out only while the field is absent. For example, a
-                // TempCelsius of 25 with unit Fahrenheit gives 25 * 1.8 + 32 = 77, with Kelvin
-                // gives 298.15, and with Celsius stays 25.
+                // The converted value is worked out while the field is absent. Setting TempCelsius
+                // or TemperatureUnit afterwards works it out again, so it never goes stale.
                 if (!FieldManager.FieldExists(TemperatureProperty))
                 {
-                    // A missing Celsius reading stays null through the conversion, so an unknown
-                    // temperature is reported as null in every unit.
-                    var tmpVal = TempCelsius;
-
-                    // Convert temperature units as necessary.
-                    if (TemperatureUnit == MobileViewManager.TemperatureUnits.Farenheit)
-                        tmpVal = (float?)(tmpVal * 1.8 + 32);
-                    else if (TemperatureUnit == MobileViewManager.TemperatureUnits.Kelvin)
-                        tmpVal = (float?)(tmpVal + 273.15);
-
-                    // Once stored, the value is kept, so changing TempCelsius or TemperatureUnit
-                    // after the first read does not change Temperature.
-                    LoadProperty(TemperatureProperty, tmpVal);
+                    LoadProperty(TemperatureProperty, ConvertTempCelsius());
                 }
-                // Returns either the value stored just above or a value assigned earlier through
-                // the setter.
+                // Returns either the value stored just above, the value rebuilt by the last change
+                // of an input, or a value assigned through the setter since then.
                 return GetProperty<float?>(TemperatureProperty);
             }
-            // Assigning a value creates the field, so the getter returns that value as given and
-            // skips the Celsius conversion entirely.
+            // Assigning a value creates the field, so the getter returns that value as given until
+            // TempCelsius or TemperatureUnit is next set, which rebuilds it from the reading.
             set { SetProperty<float?>(TemperatureProperty, value); }
         }
         static PropertyInfo<float?> TemperatureProperty = RegisterProperty<float?>(new PropertyInfo<float?>("Temperature"));
+
+        /// <summary>
+        /// Converts TempCelsius into the current TemperatureUnit.
+        /// </summary>
+        private float? ConvertTempCelsius()
+        {
+            // For example, a TempCelsius of 25 with unit Fahrenheit gives 25 * 1.8 + 32 = 77, with
+            // Kelvin gives 298.15, and with Celsius stays 25. A missing Celsius reading stays null
+            // through the conversion, so an unknown temperature is reported as null in every unit.
+            var tmpVal = TempCelsius;
+
+            // Convert temperature units as necessary.
+            if (TemperatureUnit == MobileViewManager.TemperatureUnits.Farenheit)
+                tmpVal = (float?)(tmpVal * 1.8 + 32);
+            else if (TemperatureUnit == MobileViewManager.TemperatureUnits.Kelvin)
+                tmpVal = (float?)(tmpVal + 273.15);
+
+            return tmpVal;
+        }
+
+        /// <summary>
+        /// Rebuilds the stored Temperature after one of its inputs changes.
+        /// </summary>
+        private void RefreshTemperature()
+        {
+            // Only a value that has already been stored can be stale. While the field is absent the
+            // getter builds it on the next read, and skipping the conversion here keeps a setter
+            // from fixing the default TemperatureUnit before anything has read it.
+            if (FieldManager.FieldExists(TemperatureProperty))
+                LoadProperty(TemperatureProperty, ConvertTempCelsius());
+        }
 
 
         /// <summary>
@@ -189,7 +207,11 @@
         public float? TempCelsius
         {
             get { return GetProperty<float?>(TempCelsiusProperty); }
-            set { SetProperty<float?>(TempCelsiusProperty, value); }
+            set
+            {
+                SetProperty<float?>(TempCelsiusProperty, value);
+                RefreshTemperature();
+            }
         }
         static PropertyInfo<float?> TempCelsiusProperty = RegisterProperty<float?>(new PropertyInfo<float?>("TempCelsius"));
 
@@ -211,9 +233,13 @@
                 }
                 return GetProperty<MobileViewManager.TemperatureUnits>(TemperatureUnitProperty);
             }
-            // Setting the unit after Temperature has been read leaves the stored Temperature in
-            // the old unit, so set the unit first.
-            set { SetProperty<MobileViewManager.TemperatureUnits>(TemperatureUnitProperty, value); }
+            // Setting the unit after Temperature has been read converts the stored Temperature
+            // into the new unit, so the unit may be set before or after the first read.
+            set
+            {
+                SetProperty<MobileViewManager.TemperatureUnits>(TemperatureUnitProperty, value);
+                RefreshTemperature();
+            }
         }
         static PropertyInfo<MobileViewManager.TemperatureUnits> TemperatureUnitProperty = RegisterProperty<MobileViewManager.TemperatureUnits>(new PropertyInfo<MobileViewManager.TemperatureUnits>("TemperatureUnit"));
 
@@ -314,7 +340,11 @@
             // The order of this array decides the order of the segments in Location, which lists
             // the zones in reverse.
             get { return GetProperty<ZoneDTO[]>(ZonesProperty); }
-            set { SetProperty<ZoneDTO[]>(ZonesProperty, value); }
+            set
+            {
+                SetProperty<ZoneDTO[]>(ZonesProperty, value);
+                RefreshLocation();
+            }
         }
         static PropertyInfo<ZoneDTO[]> ZonesProperty = RegisterProperty<ZoneDTO[]>(new PropertyInfo<ZoneDTO[]>("Zones"));
 
@@ -325,7 +355,11 @@
         public MapDTO Map
         {
             get { return GetProperty<MapDTO>(MapProperty); }
-            set { SetProperty<MapDTO>(MapProperty, value); }
+            set
+            {
+                SetProperty<MapDTO>(MapProperty, value);
+                RefreshLocation();
+            }
         }
         static PropertyInfo<MapDTO> MapProperty = RegisterProperty<MapDTO>(new PropertyInfo<MapDTO>("Map"));
 
@@ -336,43 +370,63 @@
         public string Location
         {
             get {
-                // The path is built once from Zones and Map as they are at the first read. Later
-                // changes to either do not rebuild it.
+                // The path is built from Zones and Map at the first read, and built again whenever
+                // either is set after that.
                 if (!FieldManager.FieldExists(LocationProperty))
                 {
-                    // An empty builder stays empty when there are no zones and no map area, so
-                    // Location is then an empty string rather than null.
-                    var builder = new StringBuilder();
-                    if (Zones != null)
-                    {
-                        // Each zone is inserted at the front of the builder, so the last zone in
-                        // the array comes first. For Zones [A, B], the builder ends with "/B/A".
-                        foreach (var zone in Zones)
-                        {
-                            builder.Insert(0, string.Format("/{0}", zone.name));
-                        }
-                    }
-
-                    // The map's area name goes in front of all zone names, and only when both Map
-                    // and its area are present.
-                    if (Map != null && Map.area != null)
-                    {
-                        // With map area M and Zones [A, B], the final path is "/M/B/A". Every
-                        // segment starts with a slash.
-                        builder.Insert(0, string.Format("/{0}", Map.area.name));
-                    }
-
                     // Stores the built path without going through SetProperty, so this first read
                     // does not count as a user edit of Location.
-                    LoadProperty(LocationProperty, builder.ToString());
+                    LoadProperty(LocationProperty, BuildLocation());
                 }
                 return GetProperty<string>(LocationProperty); 
             }
             // An assigned value replaces the path built from the zones, and later reads return it
-            // unchanged.
+            // unchanged until Zones or Map is next set, which rebuilds the path.
             set { SetProperty<string>(LocationProperty, value); }
         }
         static PropertyInfo<string> LocationProperty = RegisterProperty<string>(new PropertyInfo<string>("Location"));
+
+        /// <summary>
+        /// Builds the location path from the current Zones and Map.
+        /// </summary>
+        private string BuildLocation()
+        {
+            // An empty builder stays empty when there are no zones and no map area, so Location
+            // is then an empty string rather than null.
+            var builder = new StringBuilder();
+            if (Zones != null)
+            {
+                // Each zone is inserted at the front of the builder, so the last zone in the array
+                // comes first. For Zones [A, B], the builder ends with "/B/A".
+                foreach (var zone in Zones)
+                {
+                    builder.Insert(0, string.Format("/{0}", zone.name));
+                }
+            }
+
+            // The map's area name goes in front of all zone names, and only when both Map and its
+            // area are present.
+            if (Map != null && Map.area != null)
+            {
+                // With map area M and Zones [A, B], the final path is "/M/B/A". Every segment
+                // starts with a slash.
+                builder.Insert(0, string.Format("/{0}", Map.area.name));
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Rebuilds the stored Location after Zones or Map changes.
+        /// </summary>
+        private void RefreshLocation()
+        {
+            // Only a path that has already been stored can be stale. While the field is absent the
+            // getter builds it on the next read. LoadProperty keeps the rebuild from counting as a
+            // user edit of Location.
+            if (FieldManager.FieldExists(LocationProperty))
+                LoadProperty(LocationProperty, BuildLocation());
+        }
 
         #endregion
 
